When a user zooms on a selection made of overlapping areas, a cell shared by two areas counts twice. Likewise, when several selected cells lead to zoom rows holding identical values, each copy becomes its own record for the master-detail filters. The repeats add no information, yet they enlarge the zoom request and the filters built from it.

Each selected cell should count once, and each set of row values should contribute one record. The order of first appearance must be kept, and the warnings from the fetch must still reach the result.

The present code turns a selection into filters in two stages, and neither looks for repeats. In the first, it flattens what GetRanges returns and appends one (column, row) offset to positionCelluleSelectionnee for every cell it meets. In the second, it maps every fetched object array to a MaitreDetailEnregistremet and hands the whole sequence to MaitreDetailHelper.GenererFiltresMaitreDetail. Whatever comes in several times goes out several times.

The first kind of repeat comes from the shape of the selection. The flattening covers every cell of every selected area, so a cell lying in two areas is visited once per area. Take a comment at column 3, row 5, and two areas in column 4, one covering rows 7 to 8 and the other rows 8 to 9. Today the list is (1, 2), (1, 3), (1, 3), (1, 4). The cell at row 8 is there twice, although the user only means it once. With the new lines the list is (1, 2), (1, 3), (1, 4).

The second kind comes from the data. Two different cells can legitimately lead to the same underlying row, for example a total and one of its details, so cleaning the offsets alone is not enough. Suppose the fetch returns the rows ("A", 10), ("B", 20), ("A", 10). Today that gives three records, the first and third carrying identical values. Afterwards it gives two, "A" then "B". A record is constructed from the wrapped values and nothing else, so two rows with equal values are already indistinguishable to the filter helper, and keeping one of them loses nothing.

For the offsets I keep the existing list and put a HashSet beside it. Tuples of two integers compare by value, so the set recognises a repeated offset without help, and its Add method tells me whether the offset is new. I could replace the list with the set altogether, but a set promises no enumeration order, and the consumer of the positions probably expects a list. Keeping both leaves the order and the type of the list exactly as they are, at the cost of one extra local.

For the rows, a plain Distinct would do nothing useful, because arrays compare by reference and every fetched row is probably its own array. I therefore need a comparer that looks at the contents. The framework offers structural comparison for arrays, but through a non-generic interface, so it would need an adapter class anyway. A small private nested comparer based on SequenceEqual is about as short and states the rule plainly: same length, same values, same order. Its hash combines the hashes of the values in that same order, so equal rows always land together.

I considered removing duplicates after the filters are built instead. That would mean comparing IGestionnaireChamp objects, and I have no basis here for knowing what equality means for them. Comparing the raw values before they are wrapped in MaitreDetailValeur avoids that question, and it also gives the helper less to process.

Nulls and types deserve some care. A null value inside a row is plausible for database data. SequenceEqual accepts it, and the hash treats it as zero, so two rows that both hold null in the same column count as equal. Comparison otherwise relies on each value's own Equals: strings stay case-sensitive, and an integer 1 does not match a long 1. A value that only compares by reference, such as a byte array, keeps its rows separate, which is simply today's outcome. In every doubtful case the rule errs towards keeping a row, never towards dropping one that differs.

The record sequence is currently lazy, so each pass the helper makes over it maps the rows again. With duplicate removal in the chain, each pass would also repeat the hashing. I finish the chain with ToList so that this work happens once, and keep the variable typed as IEnumerable so the call to the helper is unaffected. This does hold the reduced records in memory together, which seems acceptable for a zoom on selected cells.

The surrounding behaviour stays put. A failed fetch still returns its error before any record is made, and the fetch's warnings are still appended to the result after the helper has run. A selection without overlap and a fetch without equal rows give the same offsets and records in the same order as now. The header comment, the remark on flattening and the one saying that each fetched array becomes a record need to follow, since the last of these stops being true.

Tests should pin down the two examples above, including the order of what remains. I would add a pair of rows differing in only one value, which must both survive, a pair with null in the same column, which must collapse, and a pair with the same values in swapped columns, which must stay apart. One more case should check that warnings still arrive when duplicate rows have been dropped. It also remains to be checked that nothing downstream counts records to weigh a filter, though that would be surprising for filter input.

@@ -1,9 +1,10 @@
 /*
  * Builds filters for the cells a user selected in a report area whose anchor cell holds a comment.
  * The comment is parsed into a dictionary that gives the properties to show. Each selected cell
- * becomes an offset from the comment cell. A reporting process then fetches the matching zoom
- * records. These are wrapped as master-detail values and passed to MaitreDetailHelper, and the
- * fetch's warnings are carried into the result.
+ * becomes an offset from the comment cell, once even when selected areas overlap. A reporting
+ * process then fetches the matching zoom records. Records with the same values are reduced to one,
+ * wrapped as master-detail values and passed to MaitreDetailHelper, and the fetch's warnings are
+ * carried into the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,14 @@
             dico.Retour.Item1.FillIListAndRemove(propretiesAAfficher, MyKernel.Translation.ClassTraductionKernel.Texte000, MyKernel.Translation.ClassTraductionKernel.Texte001);
 
             var positionCelluleSelectionnee = new List<System.Tuple<int, int>>();
+            // The set only serves to spot a cell met before; the list keeps the selection order.
+            var positionsDejaVues = new HashSet<System.Tuple<int, int>>();
 
             int valueCommentaireColonne = commentaire.Colonne;
             int valueCommentaireLigne = commentaire.Ligne;
 
             // GetRanges yields nested lists, so flattening them includes every cell of every
-            // selected area.
+            // selected area. A cell shared by overlapping areas comes up once per area.
             foreach (IMyRange pos in selection.GetRanges().SelectMany(liste => liste))
             {
                 int diffColonne = pos.Colonne - valueCommentaireColonne;
@@ -55,7 +58,11 @@
 
                 // Offsets are stored as (column, row). For example, a comment at column 3, row 5
                 // and a cell at column 4, row 7 give (1, 2).
-                positionCelluleSelectionnee.Add(System.Tuple.Create(diffColonne, diffLigne));
+                System.Tuple<int, int> position = System.Tuple.Create(diffColonne, diffLigne);
+
+                // Add returns false when an earlier area already gave this offset.
+                if (positionsDejaVues.Add(position))
+                    positionCelluleSelectionnee.Add(position);
             }
 
             IdentifiantConnexion idConnexion = null;
@@ -78,14 +85,51 @@
             if (!ret.IsOperationReussie)
                 return new RetourAvecListErreurEtWarnings<IEnumerable<IGestionnaireChamp>>(ret);
 
-            // Each fetched object array becomes one record, with each of its values wrapped
-            // separately.
-            IEnumerable<MaitreDetailEnregistremet> maitreDetailEnregistremets = ret.Retour.Select(retour => new MaitreDetailEnregistremet(retour.Select(valeur => new MaitreDetailValeur(valeur))));
+            // Rows holding the same values would give the same record, so only the first is kept.
+            // Each kept object array becomes one record, with each of its values wrapped
+            // separately. The list avoids repeating this work on every pass over the records.
+            IEnumerable<MaitreDetailEnregistremet> maitreDetailEnregistremets = ret.Retour
+                .Distinct(new ComparateurValeurs())
+                .Select(ligne => new MaitreDetailEnregistremet(ligne.Select(valeur => new MaitreDetailValeur(valeur))))
+                .ToList();
             RetourAvecListErreurEtWarnings<IEnumerable<IGestionnaireChamp>> retour = new RetourAvecListErreurEtWarnings<IEnumerable<IGestionnaireChamp>>(MaitreDetailHelper.GenererFiltresMaitreDetail(report, wheres, maitreDetailEnregistremets));
 
             retour.Warnings.AddRange(ret.Warnings);
 
             return retour;
         }
+
+        /// <summary>
+        /// Compares two fetched rows by their values, in order. A record is built from these values
+        /// alone, so rows that are equal in this sense are interchangeable.
+        /// </summary>
+        private sealed class ComparateurValeurs : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                // SequenceEqual also compares the lengths and accepts null values.
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] valeurs)
+            {
+                // An overflow is harmless here, the result only has to be the same for equal rows.
+                unchecked
+                {
+                    int hash = 17;
+
+                    foreach (object valeur in valeurs)
+                        hash = hash * 31 + (valeur == null ? 0 : valeur.GetHashCode());
+
+                    return hash;
+                }
+            }
+        }
     }
 }
